Routing verification for a process only tracks the first device the process currently plays on. When a process has sessions on several devices, only one of them is checked. If that first device is the target itself, or belongs to the other data flow, the check probably reports a failure that never happened and marks the app as having a routing error. Quickly routing the same app twice also leaves the earlier check running against a stale target. Verification should cover every device the app actually has to leave, skip the ones it does not, and judge only the latest request for an app.

Today SetDefaultAudioEndpoint reads the process's current device ids and, when there is at least one and the target's data flow matches, creates exactly one watcher. It passes `audioDeviceIds[0]` as the source and the target id, subscribes OnAudioSessionRouted, keeps the watcher in `_routingWatchers`, and then calls the interop layer. The field comment on `_defaultDuration` spells out the watcher's contract: if a close on the source and an open on the target are not both seen within 500 ms, the watcher reports failure. OnAudioSessionRouted then calls HandleProcessRoutingFailure whenever `e.HasFailed` is set, and unsubscribes and disposes the sender.

The weakness is the choice of source. The comment above the block admits it outright: a process on [A, B] moved to T counts as a success once A closes and T opens, and whatever happens on B is never examined. Worse, nothing checks what the first id actually is. GetProcessDeviceIds returns every device the process has sessions on. That can include the target itself, and probably devices of the other data flow as well, because a process may both play and record. With the ids ["T", "A"] and target "T", the watcher is asked to see T close and T open. The process is not leaving T, so it probably sees neither, reports failure, stores a routing error, and flags the process's active sessions with the error bit, all for a move that worked. The same happens when the first id is a capture device during a render routing, because that device has no reason to close.

A second gap is overlapping requests. If the user drags an app from A to T1 and, before 500 ms pass, from T1 to T2, two watchers run. The first one judges a target the user already abandoned and can easily time out. Its failure is stored just like a real one. Nothing ties watchers to a request, so the service cannot tell that the older verdict no longer matters.

The fix is to make a routing request an attempt. An attempt holds one watcher per source device that the process really has to leave. It succeeds when all of them succeed, and it fails on the first failure. When the attempt fails, HandleProcessRoutingFailure runs once for it, and the remaining watchers of that attempt are released at the same time, so they cannot raise a second failure. A newer request for the same process and data flow releases the pending attempt without a verdict.

The source list is filtered in a helper. Empty ids and the target id are skipped, and duplicates are dropped. Each id is then looked up, and a device whose known data flow differs from the routed one is skipped. A device that cannot be found is still watched, because that is what happens today with `audioDeviceIds[0]` whatever it is. I do not want to weaken detection for devices I simply cannot classify. The lookup is wrapped in a try and logs a warning on failure. The later usage block already guards the same call with a try, which suggests GetAudioDevice can throw, and I do not want that to stop the interop call from running. Ids are compared ordinally. They come from the same audio stack on both sides, so I do not expect case differences.

I considered keeping the single watcher and only choosing a better first id, for example the first id of the right flow that is not the target. That would remove the false failures but would keep the blind spot on B, and it would not address stale verdicts. I also considered making the watcher itself accept several sources. The factory signature takes one source id, though, and it lives elsewhere, so changing its contract is outside this class. Grouping several single-source watchers here uses the factory exactly as it is.

Concurrency becomes real once verdicts are aggregated. The OnAudioSessionRouted comment says disposing a watcher releases its timer and its session handlers. So verdicts probably arrive on timer threads or session callback threads, and two watchers of one attempt can report at the same moment. The pending attempts are therefore only read and changed under a private lock. Creating and subscribing the watchers also happens inside the lock. A watcher that raises quickly on another thread then waits until its attempt is registered, and Monitor's reentrancy covers a raise on the same thread. Unsubscribing, disposing and HandleProcessRoutingFailure all run outside the lock, so the lock never covers repository calls, session service calls or websocket sends.

The order inside OnAudioSessionRouted changes. Today failure is recorded before unsubscribing. Now the watchers are released first and the failure is reported afterwards. Releasing first means the sibling watchers of a failed attempt are already unhooked when the failure handling starts. The doc comment has to say so. A raise from a watcher that belongs to no pending attempt is ignored apart from being released. That can only happen when its attempt was superseded or had already failed, in a race with the unsubscribe. A sender that is not an IRoutingWatcher keeps today's behaviour: its failure is still handled.

Edge cases. If every source is filtered out, for example when the process only plays on the target, no watchers exist and no attempt is registered, so nothing lingers. The pending attempt for that process and flow is still superseded. This matters when routing back: with A→T1 pending and a request to route back to A, the process is still on A, so the new source list is empty. Without superseding, the old attempt would time out and store a false error. The interop call still happens in every case, as it does now, and the usage increment and NotifyOnRouting are untouched. Attempts are keyed by process id and data flow, so a render routing does not cancel a pending capture routing for the same process.

Two worked examples. Process 1234 has render sessions on ["A", "B"] and is routed to render device "T". Under the present code only A→T is watched. If A closes and T opens but B keeps playing, no error is recorded. Under the new code, A→T and B→T are both watched. B never closes, so that watcher fails, the attempt fails once, both watchers are released, and StoreRoutingError(1234) runs a single time. Second example: process 99 has ["T", "A"], both render, routed to "T". Today the watcher is T→T and probably fails, storing a routing error and flagging the sessions. With the change only A→T is watched, and the attempt succeeds as soon as A closes and T opens.

A third case is the capture device. Take process 7 on ["M", "A"], where M is a known capture device, routed on the render flow to T. Today the watcher is M→T, which cannot succeed. Now M is skipped, and only A→T decides the outcome.

The class header comment and the comments on the field, the routing block and HandleProcessRoutingFailure describe the single watcher and must be brought in line. The header now describes watchers grouped per attempt and superseding. The field comment explains when attempts leave the list. The block comment drops the "only the first source device" statement. HandleProcessRoutingFailure is now documented as running once per failed attempt. Its own behaviour of sending one message per active session stays as it is.

Tests should pin down several things with a fake watcher factory. With two source ids, two watchers are created with the right sources. The target id is never used as a source, and a known device of the other flow is never used either. One failing watcher among two causes exactly one StoreRoutingError and disposes both. Two successes cause none and dispose both. A second SetDefaultAudioEndpoint for the same process and flow disposes the first attempt's watchers, and a later failure raised by them stores nothing. A request for the other flow leaves the first attempt alone. A source that the process already shares with the target produces no watcher at all.

@@ -2,7 +2,9 @@
  * Relays audio session activity and per-process device routing to a websocket client. The
  * constructor subscribes to session opened and closed events, which are filtered and sent as JSON
  * events. SetDefaultAudioEndpoint asks the interop layer to move a process to a target device and
- * creates a RoutingWatcher to judge whether the move happened. It then records role-to-role usage
+ * creates one RoutingWatcher per source device of the routed data flow, grouped in an attempt that
+ * judges whether the move happened; a newer request for the same process and flow drops a pending
+ * attempt. It then records role-to-role usage
  * in the repository and, after a one-second delay, pushes the session lists of the source and
  * target devices. A failed move stores the process id and resends that process's active sessions
  * with an error flag. Every outgoing session list goes through GetFilteredAudioSessions.
@@ -34,8 +36,8 @@
     /// </summary>
     private static readonly TimeSpan _routingNotificationDelay = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Watch window given to each watcher: if a close on the source and an open on the target are
-    /// not both seen within 500 ms, the watcher reports failure.
+    /// Watch window given to each watcher of an attempt: if a close on its source and an open on
+    /// the target are not both seen within 500 ms, the watcher reports failure.
     /// </summary>
     private static readonly TimeSpan _defaultDuration = TimeSpan.FromMilliseconds(500);
 
@@ -47,10 +49,16 @@
     private readonly ILogger _logger;
     private readonly IRoutingWatcherFactory _routingErrorWatcherFactory;
     /// <summary>
-    /// Pending watchers are held here so they stay referenced until OnAudioSessionRouted removes
-    /// them.
-    /// </summary>
-    private readonly List<IRoutingWatcher> _routingWatchers = [];
+    /// Pending routing attempts, each holding the watchers of one request still waiting for a
+    /// verdict. They stay referenced here until every watcher succeeded, one failed, or a newer
+    /// request for the same process and data flow replaced the attempt.
+    /// </summary>
+    private readonly List<RoutingAttempt> _routingAttempts = [];
+    /// <summary>
+    /// Watchers report from their own timers and session callbacks, so the attempts are only read
+    /// and changed under this lock.
+    /// </summary>
+    private readonly object _routingAttemptsLock = new();
 
     public AudioDeviceRoutingService(IAudioSessionService audioSessionService,
                                     IWebSocketConnectionManager webSocketConnectionManager,
@@ -118,16 +126,16 @@
         }
         bool dataFlowMatched = targetAudioDevice.DataFlow == deviceDataFlow;
 
-        // Routing needs at least one current session and a matching data flow. The watcher tracks
-        // only the first source device: a process on [A, B] moved to T succeeds once a close on A
-        // and an open on T are seen.
+        // Routing needs at least one current session and a matching data flow. Every source device
+        // of the routed flow is watched: a process on [A, B] moved to T succeeds only once both A
+        // and B are left for T. A source that already is the target is not watched, since the
+        // process does not leave it.
         if (audioDeviceIds.Count != 0 && dataFlowMatched)
         {
-            // The watcher is created and subscribed before the interop call, so session events
-            // caused by that call cannot arrive before it listens.
-            var routingWatcher = _routingErrorWatcherFactory.CreateWatcher((int)processId, audioDeviceIds[0], targetDeviceId, _defaultDuration);
-            routingWatcher.AudioSessionRouted += OnAudioSessionRouted;
-            _routingWatchers.Add(routingWatcher);
+            // The watchers are created and subscribed before the interop call, so session events
+            // caused by that call cannot arrive before they listen.
+            var sourceDeviceIds = GetWatchedSourceDeviceIds(audioDeviceIds, deviceDataFlow, targetDeviceId);
+            StartRoutingAttempt((int)processId, deviceDataFlow, sourceDeviceIds, targetDeviceId);
             _audioDeviceRoutingInteropService.SetDefaultAudioEndpoint(processId, deviceDataFlow, targetDeviceId);
         }
 
@@ -167,26 +175,138 @@
     }
 
     /// <summary>
-    /// Failure is recorded before unsubscribing. The first raise also disposes the watcher, which
-    /// releases its timer and its session handlers.
+    /// Each raise releases its watcher, which disposes it along with its timer and its session
+    /// handlers. The first failure of an attempt fails the whole attempt: all its watchers are
+    /// released first, then the failure is recorded once. A watcher that no longer belongs to a
+    /// pending attempt was superseded, and its verdict is ignored.
     /// </summary>
     private void OnAudioSessionRouted(object sender, AudioSessionRoutedEventArgs e)
     {
-        if (e.HasFailed)
+        if (sender is not IRoutingWatcher watcher)
+        {
+            if (e.HasFailed)
+            {
+                HandleProcessRoutingFailure(e.ProcessId);
+            }
+            return;
+        }
+
+        List<IRoutingWatcher> finishedWatchers = [watcher];
+        bool reportFailure = false;
+        lock (_routingAttemptsLock)
+        {
+            var routingAttempt = _routingAttempts.FirstOrDefault(attempt => attempt.Watchers.Contains(watcher));
+            if (routingAttempt is not null)
+            {
+                if (e.HasFailed)
+                {
+                    // One source device that was not left is enough to fail the attempt; the
+                    // remaining watchers are released with it so they cannot report again.
+                    reportFailure = true;
+                    finishedWatchers = routingAttempt.Watchers.ToList();
+                    _routingAttempts.Remove(routingAttempt);
+                }
+                else
+                {
+                    routingAttempt.Watchers.Remove(watcher);
+                    if (routingAttempt.Watchers.Count == 0)
+                    {
+                        _routingAttempts.Remove(routingAttempt);
+                    }
+                }
+            }
+        }
+
+        // Dropping them releases the service's last reference to the watchers.
+        ReleaseWatchers(finishedWatchers);
+
+        if (reportFailure)
         {
             HandleProcessRoutingFailure(e.ProcessId);
         }
-
-        if (sender is IRoutingWatcher watcher)
+    }
+
+    /// <summary>
+    /// Keeps the devices the process has to leave: the target, empty and repeated ids are skipped,
+    /// and so is a known device of the other data flow. A device that cannot be read is still
+    /// watched.
+    /// </summary>
+    private List<string> GetWatchedSourceDeviceIds(IEnumerable<string> audioDeviceIds, DeviceDataFlow deviceDataFlow, string targetDeviceId)
+    {
+        var sourceDeviceIds = new List<string>();
+        foreach (var audioDeviceId in audioDeviceIds)
+        {
+            if (string.IsNullOrEmpty(audioDeviceId)
+                || string.Equals(audioDeviceId, targetDeviceId, StringComparison.Ordinal)
+                || sourceDeviceIds.Contains(audioDeviceId))
+            {
+                continue;
+            }
+
+            AudioDevice audioDevice = null;
+            try
+            {
+                audioDevice = _audioDevicesInformationService.GetAudioDevice(audioDeviceId);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, $"Unable to read source device {audioDeviceId} before routing");
+            }
+
+            if (audioDevice is null || audioDevice.DataFlow == deviceDataFlow)
+            {
+                sourceDeviceIds.Add(audioDeviceId);
+            }
+        }
+
+        return sourceDeviceIds;
+    }
+
+    /// <summary>
+    /// Drops any pending attempt for the same process and data flow without a verdict, then
+    /// registers one watcher per source device. No attempt is kept when there is nothing to watch.
+    /// </summary>
+    private void StartRoutingAttempt(int processId, DeviceDataFlow deviceDataFlow, List<string> sourceDeviceIds, string targetDeviceId)
+    {
+        var supersededWatchers = new List<IRoutingWatcher>();
+        lock (_routingAttemptsLock)
+        {
+            var pendingAttempts = _routingAttempts
+                .Where(attempt => attempt.ProcessId == processId && attempt.DataFlow == deviceDataFlow)
+                .ToList();
+            foreach (var pendingAttempt in pendingAttempts)
+            {
+                supersededWatchers.AddRange(pendingAttempt.Watchers);
+                _routingAttempts.Remove(pendingAttempt);
+            }
+
+            if (sourceDeviceIds.Count != 0)
+            {
+                var routingAttempt = new RoutingAttempt(processId, deviceDataFlow);
+                foreach (var sourceDeviceId in sourceDeviceIds)
+                {
+                    var routingWatcher = _routingErrorWatcherFactory.CreateWatcher(processId, sourceDeviceId, targetDeviceId, _defaultDuration);
+                    routingWatcher.AudioSessionRouted += OnAudioSessionRouted;
+                    routingAttempt.Watchers.Add(routingWatcher);
+                }
+                _routingAttempts.Add(routingAttempt);
+            }
+        }
+
+        ReleaseWatchers(supersededWatchers);
+    }
+
+    private void ReleaseWatchers(IEnumerable<IRoutingWatcher> watchers)
+    {
+        foreach (var watcher in watchers)
         {
             watcher.AudioSessionRouted -= OnAudioSessionRouted;
-            // Dropping it from the list releases the service's last reference to the watcher.
-            _routingWatchers.Remove(watcher);
             (watcher as IDisposable)?.Dispose();
         }
     }
 
     /// <summary>
+    /// Runs once per failed routing attempt, whatever the number of watched source devices.
     /// Stores the failing process id, then walks every device the process currently has sessions
     /// on. For each active session of that process, it sets the error flag and sends the device's
     /// whole filtered session list. Two active sessions on one device therefore send two messages.
@@ -380,4 +500,15 @@
         // Also matches by upper-cased name, against the error-prone list.
         return _audioDeviceRoutingRepository.GetErrorProneProcesses().Contains(audioSession.ProcessName.ToUpperInvariant());
     }
+
+    /// <summary>
+    /// One routing request: the process and flow it moves, and the watchers still waiting for a
+    /// verdict.
+    /// </summary>
+    private sealed class RoutingAttempt(int processId, DeviceDataFlow dataFlow)
+    {
+        public int ProcessId { get; } = processId;
+        public DeviceDataFlow DataFlow { get; } = dataFlow;
+        public List<IRoutingWatcher> Watchers { get; } = [];
+    }
 }
